The sign-then-send button on the page with several responses fails quietly or vaguely. A file can stay unsigned because the certificate check fails, its content is not stored locally, or the upload part size setting is not positive. In that case the click ends with no message, and a zero part size ends in a bare division error. A vetoed save after signing goes unreported. The single-main-file rule gives one generic message that does not say which response breaks it or how. A send with nothing signed opens an empty upload form. A failed signing also leaves the wait cursor showing. Each of these cases should tell the user plainly what went wrong.

Today the signing branch of OnRightButtonClick walks every response, picks the ones whose single file is in the "ADDD" state and calls _SignFileContent on the most recent version. That method returns void. It has three quiet exits. The first is a null or non-"ADDD" version. The second is a failed CryptoHelper.CheckCertificate. The third is a version whose content is not loaded; there the whole signing block is simply skipped. The loop cannot tell any of these apart from success. It saves, refreshes the file list and ends. The user sees a button that still says "Подписать" and gets no hint why. The certificate check receives ParentForm and true, so it probably shows a message of its own. The missing-content case certainly shows nothing.

I want _SignFileContent to say why a version stayed unsigned. The method is private and is called from one place only, so I can change its result from void to a string. It returns null when the version was signed, and also when there was nothing to sign because the version is no longer "ADDD". Otherwise it returns a short reason in the same language as the rest of the page's messages. A bool would not do, because the reasons differ and the user needs to know which one applies. An exception would not do either, because one broken file would then abort the loop and leave the other files unsigned, when today the loop goes on.

The part-size division is a related weakness. The existing comment already admits that a part size of zero would throw a divide-by-zero on the TotalPartsCount line. By that point the zipped content has been written to the transfer store and fv.Signature has been set, so a half-prepared version is left behind. The error that reaches the user is the generic "Ошибка при подписании файлов." wrapped around an arithmetic exception. I check AppSettings.Global.Common.FileUploadPartSize right after IsContentLoaded, before the content is even read. A value of zero or less returns a reason that names the setting and touches nothing. That lets me replace the comment about the divide-by-zero with one that says the size is known to be positive.

In the loop I keep a count of the files I tried to sign and a list of "response: reason" lines. The response is named by its position among _responses, written as "ответ № N" or "заявление № N" according to IsRequest. The same wording choice already runs through the page's other messages. The position comes from _responses.ToList().IndexOf. I use LINQ because I only know the collection as something that can be enumerated and counted, and the page already relies on Select over it. After the file list is refreshed, any collected lines appear in one warning together with the count. Example: three responses are in "ADDD", and the second has no local content. Today all three keep or reach their states silently: the first and third become "SIGN", the second stays "ADDD", and no message appears. With the change, the first and third are signed in the same way. Then a warning reads "Не подписано файлов: 1 из 3." followed by "ответ № 2: содержимое файла не загружено в локальное хранилище".

The signing branch also ignores the result of _SaveData. When CheckData vetoes the save, _SaveData returns false and commits nothing. The branch still refreshes the list as if the signatures were stored. I keep the refresh, because the in-memory states did change. I add a warning that the signatures were not saved because the data failed the check before saving. CheckData probably shows its own explanation of what failed. My message only adds the fact that the signing step did not persist.

The wait cursor is reset only on the success path. Any exception from signing, saving or _GetSingleResponseFile reaches the catch with the cursor still set to the wait cursor. A finally block fixes that, and the comment that says the reset happens only after success has to change with it.

_GetSingleResponseFile folds three different faults into one message, "При отправке набора шаблонов у запроса должен быть один главный файл". The faults are a missing or empty file list, more than one file, and a single file that is not marked as main. I split the check into three throws. Each keeps that sentence as a prefix and adds the response position and the concrete fault. Example: the second response has three files. Today the user reads only the generic sentence. Afterwards it reads "…главный файл: ответ № 2 содержит файлов: 3." when IsRequest is true. The exception type stays Exception. The catches in OnRightButtonClick take Exception and show ex, so the richer text simply surfaces there. UpdateBottomRightButton still throws in these cases, exactly as before. Only the text differs.

In the send branch, responsesToSend holds only the Guids of responses whose file is in "SIGN". The button is enabled whenever not every file is "SENT" or "RECV" and none is "ADDD". A file in some other state can therefore leave the list empty, and the upload form then opens with nothing in it. I show a warning that there are no signed files to send and return. This mirrors the required-comment path just above it, which also warns and returns. As a result ProcessDataUpdates and UpdateBottomButtons are skipped, as they already are for that early return.

I considered catching the exception in UpdateBottomRightButton and disabling the button. That would hide a broken response set instead of explaining it. With clearer messages from _GetSingleResponseFile, the existing catches in OnRightButtonClick already show a precise error, so I leave the button logic alone. I also leave _SaveData's log-then-rethrow pattern as it is, because the base page and other paths may rely on it.

Some edge cases need care. A null version now yields "версия файла не найдена" rather than being skipped in silence. A version whose RecentState already moved on still returns null. It counts as attempted but not as unsigned, so the "X из Y" total stays honest about failures. The part-size check happens before the persistent store is read, so a bad setting costs no I/O and leaves the transfer untouched. AdjustState(false) still runs for every "ADDD" response whatever the result, as before.

Tests should pin down several things. The three distinct _GetSingleResponseFile messages for no files, several files and a non-main file should each carry the response position. A run with one unsignable file among several must still sign the others and produce one summary warning with the right counts. A part size of zero must leave the transfer store and fv.Signature unchanged and report the setting. A vetoed save must produce its warning. The cursor must return to the default after an exception. An all-unsigned send attempt must not open the upload form.

@@ -271,16 +271,35 @@
         /// </summary>
         private ResponseFile _GetSingleResponseFile(Response response)
         {
-            // A null file list, zero or two files, or a single file not marked as main all fail
-            // this check.
-            if (response.Files == null ||
-                response.Files.Count != 1 ||
-                !response.Files[0].IsMainFile)
-            {
-                throw new Exception("При отправке набора шаблонов у запроса должен быть один главный файл");
+            // Each failure names the response and its own cause, so the user learns whether a file
+            // is missing, extra files were loaded, or the single file is not marked as main.
+            const string rule = "При отправке набора шаблонов у запроса должен быть один главный файл";
+
+            if (response.Files == null || response.Files.Count == 0)
+            {
+                throw new Exception(rule + ": " + _DescribeResponse(response) + " не содержит загруженных файлов.");
+            }
+
+            if (response.Files.Count != 1)
+            {
+                throw new Exception(string.Format("{0}: {1} содержит файлов: {2}.", rule, _DescribeResponse(response), response.Files.Count));
+            }
+
+            if (!response.Files[0].IsMainFile)
+            {
+                throw new Exception(rule + ": файл, загруженный в " + _DescribeResponse(response) + ", не отмечен как главный.");
             }
 
             return response.Files[0];
+        }
+
+        /// <summary>
+        /// Names a response by its one-based position on the page, for use in messages.
+        /// </summary>
+        private string _DescribeResponse(Response response)
+        {
+            int position = _responses.ToList().IndexOf(response) + 1;
+            return (IsRequest ? "ответ № " : "заявление № ") + position;
         }
 
 
@@ -300,9 +319,13 @@
             {
                 try
                 {
-                    // The wait cursor is set back to the default only after the save and the file
-                    // list refresh succeed.
+                    // The wait cursor is restored in the finally block below, so a failed signing
+                    // or save does not leave it behind.
                     Cursor.Current = Cursors.WaitCursor;
+
+                    // One line per file that stays unsigned, shown together once all are tried.
+                    var unsignedReasons = new List<string>();
+                    int toSignCount = 0;
 
 
                     foreach (var response in _responses)
@@ -315,28 +338,48 @@
                             // versions are left as they are.
                             FileVersion version = responseFile.RecentFileVersion;
 
-                            _SignFileContent(version);
-
-                            // AdjustState(false) runs after the signing call even if
-                            // _SignFileContent returned early and left the version unsigned.
+                            toSignCount++;
+                            string failure = _SignFileContent(version);
+                            if (failure != null)
+                            {
+                                unsignedReasons.Add(_DescribeResponse(response) + ": " + failure);
+                            }
+
+                            // AdjustState(false) runs after the signing call even when the
+                            // version stayed unsigned.
                             response.AdjustState(false);
                         }
                     }
 
                     // Saved at once: a data update reloads the page from the store, and would drop
                     // the signatures and hashes.
-                    _SaveData();
+                    if (!_SaveData())
+                    {
+                        // A vetoed save leaves the new signatures uncommitted; say so instead of
+                        // ending the sign step quietly.
+                        MsgBox.ShowWarningBox(ParentForm, "Подписи не сохранены: данные не прошли проверку перед сохранением.");
+                    }
 
                     // The file list is refreshed once after the loop so that it shows the new
                     // states.
                     m_responseFiles.ShowMultipleFiles(_responses);
 
-                    Cursor.Current = Cursors.Default;
+                    if (unsignedReasons.Count > 0)
+                    {
+                        MsgBox.ShowWarningBox(
+                            ParentForm,
+                            string.Format("Не подписано файлов: {0} из {1}.", unsignedReasons.Count, toSignCount)
+                            + Environment.NewLine + string.Join(Environment.NewLine, unsignedReasons));
+                    }
                 }
                 catch (Exception ex)
                 {
                     Logging.ApplicationLogger.Error(Errors.FormatError(ex, "Application"));
                     MsgBox.ShowErrorBox(ParentForm, "Ошибка при подписании файлов.", ex);
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
                 }
             }
             else 
@@ -375,8 +418,17 @@
                         }
                     }
 
-                    // The upload form receives only the Guids collected above, so it gets an empty
-                    // list if no file is in the "SIGN" state.
+                    // With no file in the "SIGN" state there is nothing to upload, so the user is
+                    // told why instead of getting an empty upload form.
+                    if (responsesToSend.Count == 0)
+                    {
+                        MsgBox.ShowWarningBox(
+                            ParentForm,
+                            "Нет подписанных файлов для отправки. Подпишите файлы и повторите отправку.");
+                        return;
+                    }
+
+                    // The upload form receives only the Guids collected above.
                     UploadResponsesForm.Execute(ParentForm, responsesToSend);
 
                     // Reload the data that the server changed after the upload.
@@ -398,15 +450,22 @@
 
         /// <summary>
         /// Called for each "ADDD" version from the signing loop. It changes only fv, its transfer
-        /// and the transfer store, and leaves the commit to the caller's _SaveData.
-        /// </summary>
-        private void _SignFileContent(FileVersion fv)
-        {
+        /// and the transfer store, and leaves the commit to the caller's _SaveData. Returns null
+        /// when the version was signed or needs no signing, and otherwise a short description of
+        /// why it stays unsigned, which the caller shows to the user.
+        /// </summary>
+        private string _SignFileContent(FileVersion fv)
+        {
+            if (fv == null)
+            {
+                return "версия файла не найдена";
+            }
+
             // Only versions still in the "ADDD" state are signed, so a version that is already
             // signed is never signed twice.
-            if (fv == null || fv.RecentState != "ADDD")
-            {
-                return;
+            if (fv.RecentState != "ADDD")
+            {
+                return null;
             }
 
 
@@ -414,17 +473,24 @@
             // and system time drive both the check and the signature.
             var server = MainForm.GetServer(PageHelper.GetServerId(fv));
 
-            // A failed certificate check returns quietly, leaving the version unsigned; the caller
-            // goes on with the next response.
+            // A failed certificate check leaves the version unsigned and reports the reason; the
+            // caller goes on with the next response.
             if (!CryptoHelper.CheckCertificate(ParentForm, true, server.ClientCertificateCredentials, server.SysTime))
             {
-                return;
-            }
-
-            // The content must already be in the local persistent store; otherwise the method does
-            // nothing and the version stays unsigned.
+                return "сертификат не прошёл проверку";
+            }
+
+            // The content must already be in the local persistent store; otherwise nothing is
+            // signed and the reason is reported at the end of the method.
             if (fv.IsContentLoaded)
             {
+                // A non-positive part size cannot split the transfer into parts, so the version
+                // is left untouched before any store or transfer field changes.
+                if (AppSettings.Global.Common.FileUploadPartSize <= 0)
+                {
+                    return "в настройках задан неверный размер части для передачи файла";
+                }
+
                 byte[] content = MainForm.Global.FileStoreRepository.PersistentFileStore.GetContent(fv.Guid);
 
                 // The hash and the signature cover the raw content, while the transfer hash
@@ -451,7 +517,7 @@
                 fv.Transfer.PartSize = AppSettings.Global.Common.FileUploadPartSize;
                 // Whole parts plus one for any remainder, so a partial last part is still counted.
                 // Example: 2,500,000 zipped bytes with a part size of 1,000,000 give 2 + 1 = 3
-                // parts. A part size of zero would throw a divide-by-zero here.
+                // parts. The part size is known to be positive from the check above.
                 fv.Transfer.TotalPartsCount = (contentZipped.Length / fv.Transfer.PartSize) + ((contentZipped.Length % fv.Transfer.PartSize) > 0 ? 1 : 0);
                 // Reset the progress and ticket so that a re-sign starts the upload from the first
                 // part.
@@ -472,7 +538,11 @@
                               };
                 // The history entry is added last, after every transfer field has been filled.
                 fv.StateHistory.Add(fsh);
-            }
+
+                return null;
+            }
+
+            return "содержимое файла не загружено в локальное хранилище";
         }
 
 
